ManufactureService can page through manufactures only across all categories. Anyone who wants the manufactures of one category, or of several, gets the complete list each time, and paging first and then filtering gives short, uneven pages.

Make it possible to ask for a page of manufactures for a single category or for a set of categories. These pages must leave out deleted rows and follow the same order as the existing lists, and that rule should be written down only once so the listings cannot drift apart. Existing list calls must keep returning what they return today.

The service has three ways to list manufactures today. GetPagedListAsync pages over the whole table, and the two GetListAsync overloads narrow by one category id or by an array of ids but always return everything they match. Paging and category filtering are therefore each available, but never together. The repository's Table is a plain query that supports both, so nothing in the data access stands in the way; the combination has simply not been offered.

The gap matters because a caller cannot close it well from outside. Taking a page and then discarding the other categories gives pages of unpredictable length. Taking the full category list and slicing it in memory gives correct pages but loads every matching row for each one. The filter has to go into the query before the page is cut, and that belongs in this service.

A small example shows it. Say category 3 holds Id 14 with DisplayOrder 0, Ids 11 and 13 with DisplayOrder 1, and Id 12 flagged Deleted, while category 5 holds Id 2 with DisplayOrder 0. Today GetPagedListAsync(0, 2) orders the table as 2, 14, 11, 13 and returns 2 and 14. Keeping only category 3 leaves just 14, although that category has three manufactures to show. Paging inside category 3 with the same index and size gives 14 and 11, and page index 1 gives 13.

The second weakness is that the listing rule is spelled out three times. Each method repeats the check on Deleted and the sort by DisplayOrder and then Id, with small differences in where the filters sit. Adding two more listings in the same manner would make five copies. The rule is worth protecting: if one copy lost the Id tie-break, Ids 11 and 13 in the example could swap between two calls, and one of them could show up on both pages while the other shows up on neither.

So I put the rule in one private helper, PrepareListQuery, which takes any query over manufactures, drops the deleted rows and applies the order. The two category filters become a pair of private FilterByCategory overloads, one for a single id and one for an array. Every listing is then a choice of starting query, the shared preparation, and either ToListAsync or ToPagedListAsync. The comments about deleted rows and ties move to the helper, since that is where they now apply.

I keep filtering ahead of sorting. PrepareListQuery receives a query that is already narrowed and ends with OrderBy and ThenBy, so no condition is stacked on top of an ordered query. A helper that returned the ordered table for others to filter would probably give the same rows, but it would leave the sort in the middle of the query and lean on the provider to carry it through.

For the public side I considered more overloads of GetPagedListAsync and decided against them. The existing method takes two ints and a bool, all optional. A version starting with a category id would take three ints, and with the same paging defaults a call with just two numbers would fit both methods equally well. Someone who meant category 3, page 0 would get an ambiguous call that does not compile. The separate name GetPagedListByCategoryAsync avoids that trap, and offering it for an int and for an int array mirrors the way GetListAsync is already split.

The new methods use the same defaults as the existing paged one: page index 0 and a page size of int.MaxValue. Leaving both out therefore gives the whole category as a single page, in line with what the default means for the unfiltered list. I do not carry the showHidden parameter over. The present method accepts it but never reads it, and copying a switch without effect into a new signature would only mislead. On the old method the parameter stays as it is, because giving it a meaning would change results nobody has asked to change.

The existing results stay the same. In the single-category list the category condition comes before the Deleted check, and in the array version it comes after. Both conditions must hold in either case, so running the category filter first everywhere selects the same rows. For the ids 3 and 5 in the example, GetListAsync gives 2, 14, 11, 13 both before and after, and page index 1 with size 2 of the new paged form gives 11 and 13.

The edge cases follow from the filters. An empty id array matches nothing, so the list and the page are both empty, just as the array version of GetListAsync behaves today. Repeated ids do no harm, because Contains only asks about membership. Rows from several categories are interleaved by DisplayOrder instead of being grouped per category, which is what the array version already does, and the paged form has to agree with it or the two views would contradict each other. I add no special treatment of a null array, so that case is left as it is.

One thing lies outside this class. Callers probably hold the service through IManufactureService, and that interface would need the same two members before they could use the new pages that way. Adding public methods to the class breaks nothing in the meantime, since the existing signatures are untouched. Whether other classes implement the interface still has to be checked before it grows.

Tests should pin the agreement between the forms: for one category and for several, joining the successive pages must give exactly what GetListAsync returns for the same input. The data should include a deleted row, a row from a category that is not requested, and two rows sharing a DisplayOrder across a page boundary, such as Ids 11 and 13 with a page size of 2. An empty array should give an empty page, and a call without paging arguments should give the full category. A check that the unfiltered paged list still spans all categories guards the rewritten existing method.

@@ -12,8 +12,8 @@
 {
     #region Fields
     /// <summary>
-    /// Each manufacture has one ProductCategoryId. All list methods skip rows flagged Deleted and
-    /// share the same order.
+    /// Each manufacture has one ProductCategoryId. All list methods, paged or not, go through
+    /// PrepareListQuery, which skips rows flagged Deleted and sets the shared order.
     /// </summary>
     private readonly IRepository<Manufacture> _manufactureRepository;
     #endregion
@@ -23,6 +23,37 @@
     {
         _manufactureRepository = manufactureRepository;
     }
+    #endregion
+
+    #region Utilities
+    /// <summary>
+    /// Completes the query of a list method: drops deleted rows and applies the shared order
+    /// </summary>
+    /// <param name="query">query, already narrowed by category where needed</param>
+    /// <returns>query</returns>
+    private static IQueryable<Manufacture> PrepareListQuery(IQueryable<Manufacture> query)
+    {
+        // Rows flagged Deleted stay in the table but never appear in the lists.
+        query = query.Where(m => !m.Deleted);
+
+        // Ties in DisplayOrder are broken by Id. This keeps the order fixed between calls, so page
+        // boundaries do not shift.
+        return query.OrderBy(c => c.DisplayOrder).ThenBy(c => c.Id);
+    }
+    /// <summary>
+    /// Narrows the table to one category
+    /// </summary>
+    /// <param name="productCategoryId">productCategoryId</param>
+    /// <returns>query</returns>
+    private IQueryable<Manufacture> FilterByCategory(int productCategoryId) =>
+        _manufactureRepository.Table.Where(c => c.ProductCategoryId == productCategoryId);
+    /// <summary>
+    /// Narrows the table to several categories
+    /// </summary>
+    /// <param name="productCategoryIds">productCategoryIds</param>
+    /// <returns>query</returns>
+    private IQueryable<Manufacture> FilterByCategory(int[] productCategoryIds) =>
+        _manufactureRepository.Table.Where(m => productCategoryIds.Contains(m.ProductCategoryId));
     #endregion
 
     #region Methods
@@ -63,7 +94,7 @@
     public async Task<Manufacture> GetEntityByIdAsync(int id) =>
         await _manufactureRepository.GetByIdAsync(id, cache => default);
     /// <summary>
-    /// Gets a paged list
+    /// Gets a paged list across all categories
     /// </summary>
     /// <param name="pageIndex">Page index</param>
     /// <param name="pageSize">Page size</param>
@@ -72,15 +103,8 @@
     public async Task<IPagedList<Manufacture>> GetPagedListAsync(int pageIndex = 0,
         int pageSize = int.MaxValue, bool showHidden = false)
     {
-        var query = _manufactureRepository.Table;
+        var query = PrepareListQuery(_manufactureRepository.Table);
         
-        // Rows flagged Deleted stay in the table but never appear in these lists.
-        query = query.Where(m => !m.Deleted);
-
-        // Ties in DisplayOrder are broken by Id. This keeps the order fixed between calls, so page
-        // boundaries do not shift.
-        query = query.OrderBy(c => c.DisplayOrder).ThenBy(c => c.Id);
-
         // The default pageSize of int.MaxValue returns all manufactures in one page.
         return await query.ToPagedListAsync(pageIndex, pageSize);
     }
@@ -90,17 +114,34 @@
     /// <param name="productCategoryId">productCategoryId</param>
     /// <returns>entities</returns>
     public async Task<IList<Manufacture>> GetListAsync(int productCategoryId) =>
-        await _manufactureRepository.Table.Where(c => c.ProductCategoryId == productCategoryId).Where(m => !m.Deleted)
-            .OrderBy(c => c.DisplayOrder).ThenBy(c => c.Id).ToListAsync();
+        await PrepareListQuery(FilterByCategory(productCategoryId)).ToListAsync();
     /// <summary>
     /// Gets a list
     /// </summary>
     /// <param name="productCategoryIds">productCategoryIds</param>
     /// <returns>entities</returns>
     public async Task<IList<Manufacture>> GetListAsync(int[] productCategoryIds) =>
-        await _manufactureRepository.Table.Where(m => !m.Deleted)
-            .Where(m => productCategoryIds.Contains(m.ProductCategoryId))
-            .OrderBy(c => c.DisplayOrder).ThenBy(c => c.Id).ToListAsync();
+        await PrepareListQuery(FilterByCategory(productCategoryIds)).ToListAsync();
+    /// <summary>
+    /// Gets a paged list of one category
+    /// </summary>
+    /// <param name="productCategoryId">productCategoryId</param>
+    /// <param name="pageIndex">Page index</param>
+    /// <param name="pageSize">Page size</param>
+    /// <returns>entities</returns>
+    public async Task<IPagedList<Manufacture>> GetPagedListByCategoryAsync(int productCategoryId,
+        int pageIndex = 0, int pageSize = int.MaxValue) =>
+        await PrepareListQuery(FilterByCategory(productCategoryId)).ToPagedListAsync(pageIndex, pageSize);
+    /// <summary>
+    /// Gets a paged list of several categories, in one order across all of them
+    /// </summary>
+    /// <param name="productCategoryIds">productCategoryIds</param>
+    /// <param name="pageIndex">Page index</param>
+    /// <param name="pageSize">Page size</param>
+    /// <returns>entities</returns>
+    public async Task<IPagedList<Manufacture>> GetPagedListByCategoryAsync(int[] productCategoryIds,
+        int pageIndex = 0, int pageSize = int.MaxValue) =>
+        await PrepareListQuery(FilterByCategory(productCategoryIds)).ToPagedListAsync(pageIndex, pageSize);
     
     #endregion
     #endregion
